The slide show dialog always opens on its first page. Callers that want to resume a tutorial, or jump straight to a specific slide, have no way to do that. Allow the caller to choose the opening page, keeping the first page as the default.

Today `Init(SlideShowTag, listener, cancelable, usePassiveMode)` starts `CreatePagesRoutine()`. At the end of that routine the pager is initialised and `OnPageChangedEvent(0, 0)` is called, so the first page is hard-wired. The pager already supports `SetTargetIndex`, which the previous and next buttons use. The only thing missing is a way to pass a starting index through to the point where the pages exist.

I keep the existing virtual four-argument overload exactly as callers use it, for example `dialog.Init(type, this.OnDialogClick, cancelable, usePassiveMode)`. That overload now forwards a start page of 0. The new overload takes the start page as its second argument. Because the types differ there, existing calls with defaults cannot become ambiguous. I don't change the virtual signature itself, since a subclass overriding it would probably break.

The index can only be applied once `m_Pages` and `Count` are known, so the routine receives it as a parameter. After `m_Pager.Init()` and `UpdatePositions()`, the routine clamps the index into the range 0 to Count - 1. It then calls `SetTargetIndex` when the index is past the first page, and calls `OnPageChangedEvent` with that index. The direct call still sets the buttons, the indicator and the page animations immediately, as the current `(0, 0)` call does. If the pager also raises `OnPositionChanged` while moving, the handler probably runs again with the same index, which is harmless. Clamping covers negative values, values past the end, and a slide show with no pages, where `Mathf.Max(Count - 1, 0)` keeps the upper bound at 0 and the behaviour matches today's.

Take a slide show with five pages. With a start page of 3, the dialog currently opens on page 0, with previous hidden, next shown and positive hidden. With the new overload, the pager targets index 3, previous and next are both shown, positive is hidden, and only page 3 animates. With a start page of 9, the index clamps to 4, so next is hidden and positive is shown. A test should check that the default overload still lands on page 0, and that out-of-range values clamp to the last page or the first page.

@@ -71,11 +71,19 @@
 
     public virtual void Init(SlideShowTag type, DialogManager.OnDialogClickListener listener, bool cancelable = false, bool usePassiveMode = false)
     {
+        Init(type, 0, listener, cancelable, usePassiveMode);
+    }
+
+    /// <summary>
+    /// Opens the slide show on the given page. Out-of-range values are clamped to the first or last page.
+    /// </summary>
+    public void Init(SlideShowTag type, int startPage, DialogManager.OnDialogClickListener listener, bool cancelable = false, bool usePassiveMode = false)
+    {
         Init(listener, cancelable, usePassiveMode, true, true);
 
         Type = type;
 
-        StartCoroutine(CreatePagesRoutine());
+        StartCoroutine(CreatePagesRoutine(startPage));
     }
 
     public override void OnClick(int id)
@@ -113,9 +121,9 @@
 
     /// <summary>
     /// Pages are built a step later, so Count and the page handlers depend on m_Pages, which is
-    /// assigned only at the end.
+    /// assigned only at the end. The start page is applied once the pages exist.
     /// </summary>
-    private IEnumerator CreatePagesRoutine()
+    private IEnumerator CreatePagesRoutine(int startPage)
     {
         Transform content = PagePrefab.transform.parent;
 
@@ -156,7 +164,12 @@
         m_Pager.Init();
         m_Pager.UpdatePositions();
 
-        // Applies the first-page button and animation state.
-        OnPageChangedEvent(0, 0);
+        // Applies the start page's button and animation state, clamped to the existing pages.
+        int start = Mathf.Clamp(startPage, 0, Mathf.Max(Count - 1, 0));
+        if (start > 0)
+        {
+            m_Pager.SetTargetIndex(start);
+        }
+        OnPageChangedEvent(start, 0);
     }
 }
